Holding a climbable wall or hanging from a ledge gives the player only slow ways out. They can climb over the top, or hold away for a moment, or press down and drop straight off. Pressing Jump there does nothing, because a jump is only allowed from the ground. A player who grabs a wall in mid-air cannot push off it, and that feels unresponsive.

Jump should launch the player up and away from whatever wall or ledge they hold. Holding a direction must not cancel the push the moment it starts, and the player must not stick straight back onto the wall they just left. Designers should be able to tune the feature or turn it off.

Today a jump exists only as the ground jump near the end of Update. It requires !busy, canjump > 0, !onLadder, !onWall and onGround together with a fresh Jump press, and it starts the 0.4 s kneebend. While onWall is true, or while ledgeHang is true, the Jump key has no effect at all. The ways off a wall are the getOff counter, which needs the away direction held until it reaches getOffDelay, and climbing over through climbWTop. The ways off a ledge hang are down or pressing away to let go, and up or pressing toward the wall to climb over, as the comment above the ledgeHang block says. None of these lets the player push off into the air.

I want Jump to do that in both situations, through one small routine that both places call. The routine clears onWall, ledgeHang and busy, and flips xscale. It sets xspd to wallJumpSpd in the new facing direction and yspd to wallJumpHeight, and sets jumped so the animation section picks jumpvertical. It also sets the animation right away, with animate(true) and animDir(1). I set it there because a hang can still sit under a lockinput from the grab, and the animation section only runs when lockinput is at or below zero. The wall animation may also have been frozen by animate(false) while no vertical key was held.

Flipping xscale is correct in both cases because the player always faces the wall they hold. On a wall, the later onWall block sets xscale to 1 when myWall.x > x and to -1 otherwise, and that runs just before my check. During a hang, the position is pinned to myWall.x + myWall.w/2 - 1.4*xscale, which puts the wall's centre ahead in the xscale direction. So minus xscale always points away.

The biggest obstacle is the air speed handling. In the air maxxspd is maxxspdair, 0.5. If the player holds a direction and the speed is already past the cap, the else branch snaps xspd to the cap. Take a jump off a wall on the right, holding left. Under the present lines xspd = -4 would fail the xspd > -maxxspd test and become -0.5 that same frame, so the push would vanish. With neither key held, the brake block would start eating it at airaccel 5 per second. So I add a short timer, wallJumpTimer. It is loaded from wallJumpTime, 0.25 s by default, and counts down next to lockinput at the top of Update. While it runs, the snap in both direction blocks and the braking block are skipped.

With the new lines, the same example keeps xspd at -4 for about 0.25 s. Each frame moves x by -4 times the sprint factor times the capped step. After that the existing snap takes over, and the speed falls to -0.5 if left is still held. If no key is held, the push is braked at 5 per second once the timer ends, so it runs out in another 0.8 s. Holding back toward the old wall still accelerates that way at airaccel, or at half as much again when that way is right, as it does now, so the player can steer.

I skip the snap instead of raising maxxspd for a while, because maxxspd is recomputed from onGround every frame. The FastRun cheat already overrides it too, and a temporary override would fight both. A guard on the snap itself keeps the plain accelerate-toward-cap path untouched, and it only matters when the speed is already over the cap.

The second obstacle is re-grabbing. Inside the onWall == false loop, holding a horizontal key with up or down held, near a sticky wall whose misc is 1 and whose height is over 0.8 heights, grabs the wall at once. A player who jumps off a wall on the right and holds right with up would be pulled straight back. So I gate the two sideways grabs on the timer having run out. I gate the whole grab, not just the wall that was left, because Hitbox may be a struct or a class, and comparing walls would rest on that. 0.25 s is short enough that chaining between two facing walls still works. The climb-down grab in the same loop stays as it is, since it needs a fresh down press rather than a held horizontal key, and atEdgeLClimbable and atEdgeRClimbable stay true for a player who is not grounded.

The ledge grab probe needs no change. It sits 0.75 widths ahead in the facing direction, and after the flip that is away from the ledge just left.

The wall check sits at the end of the onWall block's climbing branch, inside currentanim != "climbWTop". A climb-over or climb-down in progress therefore cannot be cut short by a jump. Up pressed in the same frame as Jump still starts climbWTop first, because that check runs earlier in the frame.

I also require !onGround for the wall case. The ground loop runs whenever onLadder is false, so a player holding a wall at its foot can be onGround. Without the guard, a player standing at the foot of a wall would get a wall jump, though the ground jump check later in the same frame would not fire as well, because the routine sets canjump to 0. Standing at the foot of a wall, Jump keeps doing nothing, as now.

For the hang, the Jump branch goes after the onGround branch and before the let-go branch. A grounded hang still just ends, and Jump with down held picks the jump.

Order within the frame matters a little. From a hang the routine runs before gravity and the move, and ledgeHang is now false, so gravity and the y step already apply in that frame. From a wall the routine runs near the end, and the motion starts next frame. In both cases yspd is positive, so the ground loop's yspd <= 0 condition cannot land the player again at once. The ceiling test, which only runs while yspd > 0, still applies. At yaccel 40 a wallJumpHeight of 12 peaks at about 12²/(2·40) = 1.8 units, below the ground jump's 3.2. That suits a push-off and stays under typical wall heights.

The option flag wallJump, true by default, turns the whole thing off. With it false, Jump on a wall or hang is ignored exactly as now. The timer is never loaded, so the snap, braking and grab guards see wallJumpTimer at zero and behave as they do today. The four tuning fields are public like the other movement fields, so they appear next to them for tuning. Comments that the change would falsify are updated: the snap comment, the braking comment and the hang comment.

For tests, I would pin a few cases. Jump on a wall on the right, in the air, ends with onWall false, xscale -1, xspd equal to minus wallJumpSpd and yspd positive. Holding away keeps xspd for the timer and then snaps it to -0.5. Jump from a hang clears ledgeHang. Jump while grounded beside a wall does nothing, and so does any of these with the flag off. The hub world tests probably do not press Jump while holding a wall, since that does nothing today. That still has to be checked, because any that do would now see the player fly off. The camera probably looks ahead using player.xscale, so it will swing to the new facing after a wall jump, which is the desired look-ahead.

@@ -247,14 +247,45 @@
 	public string curanim = "idle";
 	public float playerHeight = 2.8f;
 	public float playerWidth = 1f; 
+	// Jump while holding a wall or hanging from a ledge leaps away from it, sideways at
+	// wallJumpSpd and upward at wallJumpHeight. For wallJumpTime afterwards the air speed cap and
+	// braking leave the push alone and no wall is grabbed sideways. wallJump turns it off.
+	public bool wallJump = true;
+	public float wallJumpSpd = 4f;
+	public float wallJumpHeight = 12f;
+	public float wallJumpTime = 0.25f;
+	float wallJumpTimer;
 	float quittime;
 	bool quitting;
+
+	/// <summary>
+	/// Leaps away from the wall or ledge being held. The player always faces it while holding
+	/// on, so facing flips and the push goes the new way.
+	/// </summary>
+	void WallJump()
+	{
+		onWall = false;
+		ledgeHang = false;
+		busy = false;
+		xscale = -xscale;
+		xspd = wallJumpSpd*xscale;
+		yspd = wallJumpHeight;
+		canjump = 0;
+		jumped = true;
+		wallJumpTimer = wallJumpTime;
+		SetCharacterAnim("jumpvertical");
+		animate(true);
+		animDir(1);
+	}
+
 	void Update()
 	{
 		// Timed states such as kneebend, land and the climb-over tops end when lockinput reaches
 		// zero.
 		if (lockinput > 0)
 			lockinput -= Time.deltaTime;
+		if (wallJumpTimer > 0)
+			wallJumpTimer -= Time.deltaTime;
 
 		if(onGround)
 		{
@@ -297,11 +328,11 @@
 				xspd -= xaccel*Mathf.Min(Time.deltaTime, 0.05f);
 
 			}
-			else
+			else if (wallJumpTimer <= 0)
 			{
 				// Once speed reaches the cap it is snapped to it. In the air the cap is 0.5, so
 				// holding a direction right after leaving the ground at 3.7 drops the speed to 0.5
-				// at once.
+				// at once. A fresh wall jump is spared the snap until wallJumpTimer runs out.
 				xspd = -maxxspd;
 			}
 			if (onGround == true)
@@ -315,7 +346,7 @@
 			{
 				xspd += xaccel*Mathf.Min(Time.deltaTime, 0.05f);
 			}
-			else
+			else if (wallJumpTimer <= 0)
 			{
 				xspd = maxxspd;
 			}
@@ -330,8 +361,8 @@
 		}
 
 		// Holding both or neither brakes toward zero. Within one step the speed becomes exactly 0
-		// so it does not flip sign.
-		if(HandleAxis("Horizontal",-1) == HandleAxis("Horizontal",1))
+		// so it does not flip sign. A wall jump's push is not braked until wallJumpTimer runs out.
+		if(HandleAxis("Horizontal",-1) == HandleAxis("Horizontal",1) && wallJumpTimer <= 0)
 		{
 			if(xspd < -xaccel*Time.deltaTime)
 				xspd += xaccel*Time.deltaTime;
@@ -458,7 +489,7 @@
 		}
 		// While hanging, position is pinned each frame to the wall top: 1.4 back from its centre
 		// and playerHeight+1.3 (4.1) below its top. Down or pressing away lets go. Up or pressing
-		// toward the wall climbs over.
+		// toward the wall climbs over. Jump leaps away from the wall.
 		if (ledgeHang == true)
 		{
 			yspd = 0;
@@ -470,6 +501,8 @@
 			{
 				ledgeHang = false;
 				busy = false;
+			}else if (wallJump && HandleAxisDown("Jump")){
+				WallJump();
 			}else if ((HandleAxis("Vertical", -1) || ((HandleAxisDown("Horizontal", -1) && xscale > 0)) || (HandleAxisDown("Horizontal", 1) && xscale < 0))){
 				ledgeHang = false;
 				busy = false;
@@ -700,7 +733,9 @@
 		if (onWall == false){
 			for (int i = 0; i < gc.walls.Count; i++)
 			{
-				if (HandleAxis("Horizontal",-1))
+				// A fresh wall jump grabs no wall sideways until wallJumpTimer runs out, so holding
+				// toward the wall just left does not stick to it again at once.
+				if (wallJumpTimer <= 0 && HandleAxis("Horizontal",-1))
 				{
 					if(HandleAxis("Vertical",1) || HandleAxis("Vertical", -1)){//check if there's a wall to climb on and stop moving horiz
 						// Only walls with misc 1 and taller than 0.8 heights can be climbed. The
@@ -720,7 +755,7 @@
 						}
 					}
 				}
-				if (HandleAxis("Horizontal",1))
+				if (wallJumpTimer <= 0 && HandleAxis("Horizontal",1))
 				{
 					if(HandleAxis("Vertical",1) || HandleAxis("Vertical", -1)){//check if there's a wall to climb on and stop moving horiz
 						if(gc.walls[i].misc == 1 && gc.walls[i].h > playerHeight*0.8f)
@@ -886,6 +921,10 @@
 				{
 					y += (myWall.y-y)*Time.deltaTime*10;
 				}
+				// Jump leaps away from the wall, but only in the air. Standing at the foot of a
+				// wall, a jump still does nothing here.
+				if (wallJump && !onGround && HandleAxisDown("Jump"))
+					WallJump();
 				
 			}
 		}
